An axis validation item records three separate validation results, but it cannot say how the axis did as a whole. Anyone who wants one answer per axis has to combine the three and settle the precedence alone. The item should offer a single overall result. An error outranks a warning. With neither present, it gives the result all three share, or unknown when they differ. It should also be possible to ask whether any of the three has a given result. The motor module dimensioning status stays out of this, and stored data and equality must not change.

The item carries a slot, an axis id, three ValidationResult checks and an optional motor module dimensioning status. Each check is its own property, and nothing on the class relates them to each other. The rules that consume these items each read at most one check: the motor and converter combination is tested for Warning and Error, while the rated current and the type of construction are tested for Error. That works for a message per check, but a question such as "is this axis all right?" has no answer on the item itself.

The gap is small but easy to fill badly from outside. A caller has to remember all three property names, and a forgotten one produces an axis that looks fine when it is not. The caller also has to choose what happens when results disagree. Both belong to the class that owns the results, so I put the combination here as OverallValidation, with HasValidationResult beside it for asking about one particular outcome.

The tempting shortcut is to take the numeric maximum of the three enum values. I avoid it because it relies on the declaration order of ValidationResult, which is defined elsewhere and which nothing in this class promises. Naming Error and then Warning states the precedence outright, and it keeps working if somebody reorders or extends the enum. Both names are already used by the rules that read these items.

The remaining case needs care. If no check is an error or a warning, I do not want to claim success merely because nothing bad was found. When all three results are equal, that shared value is an honest answer whatever it is. When they differ, some check has an outcome the others do not share, and ValidationResult.Unknown is the cautious reply. This also means I need not list every other member of the enum or guess how they rank among themselves.

Take an item for Feed1 with axis id "axis-2" and only MotorConverterCombinationValidation set to Error. Today the caller sees Error in one property and the enum default in the other two, and must draw the conclusion alone. With the new property, OverallValidation gives Error, and HasValidationResult(ValidationResult.Error) is true. For a second item with a rated current result of Warning and the other two Unknown, the overall result is Warning and the question about Error comes back false. An item on which no check has been set reports the enum default, because all three agree on it.

I keep MotorModuleDimensioningStatus out of the combination. It is a nullable DimensioningStatus rather than a ValidationResult, and the rules pass it to helper checks of their own for status, maximum speed and pulse frequency. Folding it in would mean inventing a mapping between two types and deciding what null means. The summary on the property says so, so that nobody reads the overall result as covering the motor module too.

The stored form must stay as it is. GetObjectData adds its entries explicitly, so a computed property brings no new entry unless someone writes one, and I leave a remark there explaining why it is absent. The opening comment currently speaks of one entry per property and of equality over every property. Both claims would become false with a derived property, so I narrow them to settable properties and name the exception. Since the value follows entirely from the three checks, comparing it as well would add nothing. It still has to be checked that nothing writes these items out by walking their public properties instead of going through ISerializable, though that is probably not the case.

Tests should place an Error in each of the three checks in turn, with a Warning in another, and expect Error each time, since an omitted check is the likeliest mistake. Further cases should cover a lone Warning, three equal results, and a disagreement without error or warning that ends in Unknown. One more should set only the dimensioning status and confirm the overall result does not move. A last one should confirm that the serialized entries do not include OverallValidation.

@@ -1,9 +1,10 @@
 /*
  * Records the result of validating one axis: its slot, axis id, three ValidationResult checks and
  * an optional motor module dimensioning status. The class serializes through ISerializable with
- * one entry per property, keyed by property name, so the names written in GetObjectData must match
- * the names read by the deserialization constructor. Equality compares every property, while
- * ordering looks only at the slot type.
+ * one entry per settable property, keyed by property name, so the names written in GetObjectData
+ * must match the names read by the deserialization constructor. Equality compares every settable
+ * property, while ordering looks only at the slot type. OverallValidation is derived from the
+ * three checks, so it is neither stored nor compared.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -48,6 +49,24 @@
     /// Potentially new selected Motormodule (when type of construction was not valid)
     /// </summary>
     public DimensioningStatus? MotorModuleDimensioningStatus { get; init; }
+
+    /// <summary>
+    /// Combined outcome of the three validation results. An error outranks a warning. Without
+    /// either, it is the result all three share, or ValidationResult.Unknown when they differ.
+    /// MotorModuleDimensioningStatus has no influence on it.
+    /// </summary>
+    public ValidationResult OverallValidation
+    {
+        get
+        {
+            if (HasValidationResult(ValidationResult.Error)) return ValidationResult.Error;
+            if (HasValidationResult(ValidationResult.Warning)) return ValidationResult.Warning;
+
+            var allAgree = RatedCurrentLimitValidation == TypeOfConstructionValidation &&
+                           RatedCurrentLimitValidation == MotorConverterCombinationValidation;
+            return allAgree ? RatedCurrentLimitValidation : ValidationResult.Unknown;
+        }
+    }
 
     public AxisValidationStatusItem() { }
 
@@ -100,6 +119,7 @@
     {
         if (info is null) throw new ArgumentNullException(nameof(info), "serialization info is null");
 
+        // OverallValidation gets no entry: it follows from the three validation results below.
         // Each enum is written with its declared type, so the deserialization constructor can
         // request that same type back.
         info.AddValue(nameof(SlotType), SlotType, typeof(CombiSlotType));
@@ -110,6 +130,17 @@
         // The optional status is written even when it is null, so this entry is always present for
         // the reader.
         info.AddValue(nameof(MotorModuleDimensioningStatus), MotorModuleDimensioningStatus, typeof(DimensioningStatus));
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the three validation results equals the given result.
+    /// MotorModuleDimensioningStatus is not considered.
+    /// </summary>
+    public bool HasValidationResult(ValidationResult result)
+    {
+        return RatedCurrentLimitValidation == result ||
+               TypeOfConstructionValidation == result ||
+               MotorConverterCombinationValidation == result;
     }
 
     public bool Equals(AxisValidationStatusItem? other)
